Provider records can only be read all at once, by Id, or by name. A screen that needs only providers in a given status, for example to fill a selector with the current ones, has to load the whole catalogue and filter it in memory. The catalogue should be able to return only the providers whose Id_Estatus equals a given value, in the same row-to-model form as the other list reads.

Today the read side of this DAO offers lista, which fills a DataTable from an unfiltered select on Cat_PrestadorasServicio and maps every row. It also offers listaPorId, which filters on the Id column through CreaQuerySelectAllWhere, and two single-row lookups, by Id and by name. Each mapped row already carries Id_estatus, read from the Id_Estatus column through validaNullables.intd. The status is stored and mapped, but nothing filters on it. A caller that wants the providers of one status calls lista and filters the result with LINQ, much as the existing tests already filter lista by a name suffix. That loads the whole table on every call.

I want a list method that takes a status value and returns only the matching rows. The filter belongs in the SQL rather than in a wrapper around lista, so the database does the work. The file already has a builder for a one-column equality filter: querySelectAllPorId passes the table name, a column name and an int to CreaQuerySelectAllWhere. Calling that builder with "Id_Estatus" instead of "Id" fits the file's style and probably yields the same WHERE shape listaPorId uses. I am not using the hand-written parameterized text that querySelectAllPorNombre has, because the value here is an int like Id, and the int-based builders are how this class filters on numeric columns. I am also not adding an optional argument to lista, because lista and listaPorId are part of the interface and their signatures should stay as they are.

The new public method copies the structure of listaPorId(int). It takes its own connection from DataAccessManager, fills a DataTable, maps each row with the same ten column reads into a fresh MJ_Cat_PrestadorasServicio, returns the list, and closes the connection in finally with the bare rethrow. Keeping the mapping identical matters: a provider read through the status filter should look exactly like the same provider read through lista. The private query helper goes next to querySelectAllPorId, where the other select builders live. The method is added to the class only. Adding it to the interface would force every other implementer to change, so callers that want it work with the concrete DAO, as the existing usages already do.

For edge cases, a status with no providers gives an empty list, never null, as in listaPorId. Rows whose Id_Estatus is NULL in the table never match an equality filter, so they do not appear for any value passed. There is no special case for 0, so passing 0 matches only rows actually stored with 0. The ordering is whatever the select builder produces, the same as for listaPorId.

As an example, take three providers with Id_estatus 1, 1 and 3. Today the only way to get the status-1 providers is lista(), which returns all three, and the caller discards one. With the new method, asking for status 1 returns the two matching rows, status 3 returns one row, and status 2 returns an empty list. A test should insert providers with distinct statuses under a unique name suffix. It should then assert that each status returns exactly its own rows with all fields mapped, and that an unused status gives an empty list.

@@ -337,6 +337,62 @@
 
 
         /**
+         *  Este método retorna una lista que contiene los registros de la
+         *  tabla Cat_PrestadorasServicio cuyo Id_Estatus corresponde con el parámetro.
+         *
+         *  Si existe un error en el proceso, se propaga la excepción.
+         */
+        public List<MJ_Cat_PrestadorasServicio> listaPorEstatus(int idEstatus)
+        {
+            DataAccessManager dtAccess = new DataAccessManager();
+            SqlConnection con = dtAccess.GetConnection1();
+
+            List<MJ_Cat_PrestadorasServicio> lsmj_cat_prestadorasservicio = new List<MJ_Cat_PrestadorasServicio>();
+            MJ_Cat_PrestadorasServicio mj_cat_prestadorasservicio;
+            ValidaNullables validaNullables = new ValidaNullables();
+
+            // Same filter shape as listaPorId, applied to Id_Estatus; rows with a NULL status
+            // never match, and no match gives an empty list.
+            string query = querySelectAllPorEstatus(idEstatus);
+
+            try
+            {
+                // Proceso normal
+                System.Data.DataTable dtt = new System.Data.DataTable();
+                SqlDataAdapter dataAdapter = new SqlDataAdapter(query, con);
+                dataAdapter.Fill(dtt);
+
+                foreach (System.Data.DataRow dr in dtt.Rows)
+                {
+                    mj_cat_prestadorasservicio = new MJ_Cat_PrestadorasServicio();
+
+                    mj_cat_prestadorasservicio.Id = validaNullables.intd(dr, "Id");
+                    mj_cat_prestadorasservicio.Nombre = validaNullables.stringd(dr, "Nombre");
+                    mj_cat_prestadorasservicio.Razonsocial = validaNullables.stringd(dr, "Razonsocial");
+                    mj_cat_prestadorasservicio.Rfc = validaNullables.stringd(dr, "Rfc");
+                    mj_cat_prestadorasservicio.Telefono = validaNullables.stringd(dr, "Telefono");
+                    mj_cat_prestadorasservicio.Direccionfiscal = validaNullables.stringd(dr, "Direccionfiscal");
+                    mj_cat_prestadorasservicio.Representante = validaNullables.stringd(dr, "Representante");
+                    mj_cat_prestadorasservicio.Tel_representante = validaNullables.stringd(dr, "Tel_Representante");
+                    mj_cat_prestadorasservicio.Email_representante = validaNullables.stringd(dr, "Email_Representante");
+                    mj_cat_prestadorasservicio.Id_estatus = validaNullables.intd(dr, "Id_Estatus");
+
+                    lsmj_cat_prestadorasservicio.Add(mj_cat_prestadorasservicio);
+                }
+                return lsmj_cat_prestadorasservicio;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
+        } // termina método listaPorEstatus
+
+
+        /**
          *  Este metodo elimina el registro que corresponda con el Id pasado como
          *  parámetro.
          */
@@ -601,6 +657,16 @@
             return queryGene.setQuery("[dbo].[Cat_PrestadorasServicio]", "Id", Id);
         }
 
+        /// <summary>
+        /// Builds a filtered select on the Id_Estatus column through CreaQuerySelectAllWhere, and
+        /// listaPorEstatus uses it.
+        /// </summary>
+        private string querySelectAllPorEstatus(int idEstatus)
+        {
+            CreaQuerySelectAllWhere queryGene = new CreaQuerySelectAllWhere();
+            return queryGene.setQuery("[dbo].[Cat_PrestadorasServicio]", "Id_Estatus", idEstatus);
+        }
+
         private string querySelectAllPorNombre(string nombrePrestadora)
         {
             return "SELECT * FROM [dbo].[Cat_PrestadorasServicio] WHERE Nombre = @Nombre";
